When the shield breaks or the ship dies in the shield test room, the status line only says BROKEN or OUT. It does not say when the scene will act next. The scene itself schedules the shield's recovery, the respawn and the hiding of the "SHIELD SYSTEM" info line, but none of these countdowns, nor the info line's current text, can be read from the line. Anyone watching or checking the room has to guess the timing. The shield line should show how long is left until recovery, until respawn, and until the info line goes away, and what that info line says. When nothing is pending, the line should read exactly as it does now.

The room stands in for animation events with a single `Every` callback on the shield. When `_shieldBroken` flips on the animator, it turns on the info line and schedules `_SetActiveFalse` after 90 ticks. When the flip is to broken, it also schedules `_ShildRecover` after 360. When `GameManager.instance._playerDeath` goes true, it schedules `_Fukki` on the ship models after 120. The shield line built by `ShowLine(sd, ...)` adds " BROKEN" while `gm._shieldBroken` holds and " OUT" while the player is dead. That is all it says about these states. The three delays exist only as literals passed to `At`, so nothing outside those calls knows how far along they are.

The fix is to keep a countdown beside each scheduled event and print it. I pull the three delays into local constants (`infoTicks`, `recoverTicks`, `respawnTicks`) so that the value passed to `At` and the value the countdown starts from cannot drift apart. I add three counters next to the existing `broken`, `dead` and `effect` flags. Each one is set when its `At` is scheduled and lowered by one at the top of the `Every` body, clamped at zero with `Mathf.Max`. The `At` delay is probably counted in the same ticks that drive `Every`, so the countdown should reach zero at about the moment the event fires. For recovery and respawn I also zero the counter inside the scheduled callback, so it reads 0 exactly when the event has happened, whatever the cadence.

I considered reading the remaining time from the scheduler itself instead. That would mean guessing at how `At` stores its work, and this file only ever calls it. Counters owned by the closure keep the feature inside the room's own code. I also considered a separate `ShowLine` for the timers. The shield line already carries BROKEN and OUT, though, and a countdown reads best right next to the state it ends, so I append to that line.

On the edge cases: the info line can be re-armed. If the shield breaks and recovers within 90 ticks, a second `_SetActiveFalse` is scheduled while the first is still pending. If the first callback zeroed `infoLeft`, the line would claim nothing was pending while the second hide was still queued. So the info counter only counts down and is reset to 90 on each flip, which tracks the latest schedule. Recovery cannot overlap, because `broken` only goes true again after the shield has recovered. Respawn is guarded by `dead`, so only one of each is ever pending and zeroing those in their callbacks is safe.

The output only changes when something is pending. The recovery note is added only while `recoverLeft > 0`. The respawn note is added only while `respawnLeft > 0`. The info part, `", info \"...\" for N"`, is added only while the info object is active. At rest every counter is 0 and the info object is inactive, so the text matches today's character for character. The info text is read from the TextMeshPro component the `GameSystemInfo` writes into, so it shows "SHIELD SYSTEM DOWN" or "SHIELD SYSTEM ONLINE" as that component sets them.

Take the shield breaking at some tick. Today the line reads "shield: gauge 0.00 BROKEN, ..." until recovery. With the change, on that tick it reads "shield: gauge 0.00 BROKEN (recovers in 360), ..." and ends with the info part carrying 90. One hundred ticks later it should read "recovers in 260", and the info part is gone because the line was hidden at 90. If the ship dies, the ship part reads "ship (x, y) OUT (respawns in 120)" and counts down to the respawn. After that, OUT and the note disappear together once `_Fukki` has run and the game clears the death flag.

Nothing else needs to move. The event order inside `Every` stays the same; the counters are set only next to the `At` calls they mirror and lowered at the top of the body. The comment over the block still describes the events correctly, and I extend it to mention the countdowns.

A test should break the shield and check that the shield line gains "recovers in" with a falling number, plus the info part with the DOWN text. It should also check that after recovery the line returns to its resting form. A second case should kill the ship and check that "respawns in" appears after OUT and is gone after the respawn.

@@ -58,26 +58,39 @@
 
         // Animation events: the shield's broken and recovery clips show the info line (its clip ends
         // with _SetActiveFalse), the broken clip ends with _ShildRecover, the damage effect's clip with
-        // _AnimationEnd, the model's death clip with _Fukki.
+        // _AnimationEnd, the model's death clip with _Fukki. Each pending event keeps a countdown of the
+        // ticks left before it fires, shown on the shield line.
+        const int infoTicks = 90, recoverTicks = 360, respawnTicks = 120;
         bool broken = false, dead = false, effect = false;
+        int infoLeft = 0, recoverLeft = 0, respawnLeft = 0;
         Every(shield, () =>
         {
+            infoLeft = Mathf.Max(0, infoLeft - 1);
+            recoverLeft = Mathf.Max(0, recoverLeft - 1);
+            respawnLeft = Mathf.Max(0, respawnLeft - 1);
             if (shieldAnim.GetBool("_shieldBroken") != broken)
             {
                 broken = !broken;
                 info.gameObject.SetActive(true);
-                At(90, () => Invoke(gsi, "_SetActiveFalse"));
-                if (broken) At(360, () => Invoke(sd, "_ShildRecover"));
+                infoLeft = infoTicks;
+                At(infoTicks, () => Invoke(gsi, "_SetActiveFalse"));
+                if (broken)
+                {
+                    recoverLeft = recoverTicks;
+                    At(recoverTicks, () => { Invoke(sd, "_ShildRecover"); recoverLeft = 0; });
+                }
             }
             if (hit.activeSelf && !effect) { effect = true; At(30, () => { Invoke(dmg, "_AnimationEnd"); effect = false; }); }
             if (GameManager.instance._playerDeath && !dead)
             {
                 dead = true;
-                At(120, () =>
+                respawnLeft = respawnTicks;
+                At(respawnTicks, () =>
                 {
                     foreach (var m in Object.FindObjectsOfType<VicViper_Move>()) Invoke(m, "_Fukki");
                     foreach (var m in Object.FindObjectsOfType<TidusMove>()) Invoke(m, "_Fukki");
                     dead = false;
+                    respawnLeft = 0;
                 });
             }
         });
@@ -88,10 +101,11 @@
         {
             var gm = GameManager.instance;
             var p = player.transform.position;
-            return $"shield: gauge {gm._shieldGauge:0.00}{(gm._shieldBroken ? " BROKEN" : "")}, {colours.FirstOrDefault(c => c.Item2 == shield.GetComponent<Renderer>().material.color).Item1} x{shield.transform.localScale.x:0.##}"
+            return $"shield: gauge {gm._shieldGauge:0.00}{(gm._shieldBroken ? " BROKEN" : "")}{(recoverLeft > 0 ? $" (recovers in {recoverLeft})" : "")}, {colours.FirstOrDefault(c => c.Item2 == shield.GetComponent<Renderer>().material.color).Item1} x{shield.transform.localScale.x:0.##}"
                 + $", no-hit {(float)Field(sd, "noHitCounter"):0.##} s, {states.FirstOrDefault(s => items.GetCurrentAnimatorStateInfo(0).IsName(s))}"
-                + $", GaugeS fill {gaugeS.fillAmount:0.00}, GaugeE fill {gaugeE.fillAmount:0.00}, ship ({p.x:0.#}, {p.y:0.#}){(gm._playerDeath ? " OUT" : "")}"
-                + (hit.activeSelf ? $", damage effect at {hit.transform.eulerAngles.z:0} deg" : "");
+                + $", GaugeS fill {gaugeS.fillAmount:0.00}, GaugeE fill {gaugeE.fillAmount:0.00}, ship ({p.x:0.#}, {p.y:0.#}){(gm._playerDeath ? " OUT" : "")}{(respawnLeft > 0 ? $" (respawns in {respawnLeft})" : "")}"
+                + (hit.activeSelf ? $", damage effect at {hit.transform.eulerAngles.z:0} deg" : "")
+                + (info.gameObject.activeSelf ? $", info \"{info.text}\" for {infoLeft}" : "");
         });
         ShowLine(status, () => $"status line alpha {status.color.a:0}");
     }
